The cache always throws entries away once they are 15 minutes old, and that figure is fixed inside the purge. Pages whose grids stay open longer lose their cached data and layout at the next write unless something keeps renewing the file times. Pages that want a shorter window cannot have one either. The lifetime should be choosable per cache object, when it is created or later, with 15 minutes kept as the default so existing callers behave exactly as now. A lifetime of zero or less should be refused rather than silently purging everything.

Right now `DeleteCache` decides what to remove with the test `fi[i].LastWriteTime.AddMinutes(15) <= DateTime.Now`. Every write calls `DeleteCache` first, and the test runs on every file in the cache folder. The 15 is a literal. Nothing a caller can set reaches it, so every `DataCache` instance uses the same quarter-hour window. The only way to keep an entry longer is to call `UpateCacheDate` before that window runs out. Even that only pushes the file times forward to now.

That is awkward for a class whose job is to let a grid's data and column layout be restored later. How long "later" should be depends on the page. A report left open for an hour loses its cache at the first write by anyone after the 15 minutes. A page with large, short-lived tables might want them gone sooner. So I want the lifetime to be an option on the instance, with the current value as the default.

The option will be an `int` number of minutes. It will be exposed as a read-write property named `CacheMinutes` and also accepted by a new constructor. Minutes match how the rest of the file talks about the window. An integer keeps the purge test in the same shape, `AddMinutes(n) <= DateTime.Now`. I considered a `TimeSpan`, but nothing in the file works at finer grain, and a number is easier to pass through the existing call sites.

The purge loop will read the minutes into a local, `iMinutes`, once at the top of `DeleteCache`. It then compares each file's last write time plus `iMinutes` against now. I am keeping the comparison exactly as it is, `<=`, and only replacing the literal. With the default of 15, a file written at 10:00 still goes on any call at or after 10:15 and no earlier.

For an instance built with `new DataCache(60)`, suppose the file was written at 10:00. A call at 10:20 keeps it, because 11:00 is not at or before 10:20, where today it would be deleted. A call at 11:00 removes it. Those two boundaries are what a test should pin down. With the default, the file is deleted at 10:15. With a lifetime of 60, it survives at 10:20 and goes at 11:00.

Adding a constructor with a parameter takes away the compiler's implicit parameterless one. So I must write an explicit empty `DataCache()`. Every existing caller does `new DataCache()`. The `Ajax.AjaxMethod` attribute on `UpateCacheDate` probably means the Ajax library builds the object the same way when it serves that call. Both keep working and keep getting 15 minutes. The parameterised constructor assigns through the property rather than the field, so the range check lives in one place.

The range check is the main edge case. A value of zero or a negative number would make the comparison true for any file written in the past. Every entry in the folder would then be purged at the next write, other identifiers included. That is almost certainly a mistake by the caller rather than an intended setting. So the setter throws `ArgumentOutOfRangeException` for `value <= 0`.

It throws instead of clamping. A silent clamp to 1 or to 15 would hide the mistake. It also keeps the throw away from the methods that return message strings. The mistake surfaces where the lifetime is set, not as an odd purge much later. The methods' own catch-and-return-a-message style stays untouched, because none of them can now see a bad value.

At the other end, the largest `int` is about 2,147,483,647 minutes, a little over four thousand years. Added to any real file time, that stays well below `DateTime.MaxValue`. So `AddMinutes` cannot overflow inside the purge and I need no upper bound. Even if it did, each deletion already sits in its own try, so one file could not stop the others.

One point needs to be written down clearly, because it follows from how the folder is shared. The purge still covers every file in the cache folder, not just the current identifier. An instance built with a short lifetime will therefore delete entries that another instance wrote expecting a longer one.

I could avoid that by recording a lifetime per entry, for example in an extra file or inside the schema. That would change what lands on disk. Saved files and any code that reads the folder might rely on the current set of `.xml`, `_schema.xml` and `_xml.xml` files. So I leave the stored format alone and state the behaviour in the property's comment and next to the purge call in `WriteCache`. Callers that share a folder should agree on one lifetime.

`ReadCache` and `UpateCacheDate` need no code change, only their comments. Reading still does not touch file times, so an entry now disappears once it is `CacheMinutes` old rather than 15 minutes old. `UpateCacheDate` still sets all three files to now, which restarts whatever window the purging instance uses.

The file header, the `ReadCache` comment, the `DeleteCache` comment with its 10:00 and 10:15 example, and the `UpateCacheDate` comment all mention "15 minutes" or "15-minute window" as a fixed fact. Each of these becomes false once the value is configurable. I will reword them to refer to the instance's lifetime and say that 15 is the default. The `DeleteCache` example stays, now qualified as the default case.

Nothing a caller sees today changes. Return strings, message prefixes, file names, the order of writes and the `GetCacheFile` checks all stay as they are. Existing tests that rely on the 15-minute purge through `new DataCache()` keep their meaning. New tests should cover three things: the constructor and the setter rejecting 0 and -1, an instance with a longer lifetime keeping a file whose write time is set back 20 minutes, and a default instance deleting that same file.

@@ -1,9 +1,10 @@
 /*
  * Saves DataTables as XML files in a cache folder under the project path and reads them back by an
  * identifier, so a grid's data and column layout can be restored later. Each write first purges
- * every file in the folder that is 15 minutes or more old, then writes a schema file and a data
- * file. The three-argument write also stores a table of column settings and a copy of the layout
- * XML. UpateCacheDate restarts the 15-minute window for one identifier. Every path goes through
+ * every file in the folder whose age has reached the instance's CacheMinutes (15 unless the
+ * constructor or the property sets another value), then writes a schema file and a data file. The
+ * three-argument write also stores a table of column settings and a copy of the layout XML.
+ * UpateCacheDate restarts that window for one identifier. Every path goes through
  * GetCacheFile, and failures come back as message strings instead of exceptions.
  */
 using System;
@@ -19,6 +20,32 @@
     /// </summary>
     public class DataCache
     {
+        #region 构造函数
+        /// <summary>
+        /// 默认缓存有效时间（分钟）
+        /// </summary>
+        private const int DefaultCacheMinutes = 15;
+
+        private int m_iCacheMinutes = DefaultCacheMinutes;
+
+        /// <summary>
+        /// 使用默认的缓存有效时间（15分钟）
+        /// </summary>
+        public DataCache()
+        {
+        }
+
+        /// <summary>
+        /// 指定缓存有效时间
+        /// </summary>
+        /// <param name="iCacheMinutes">缓存有效时间（分钟），必须大于0</param>
+        public DataCache(int iCacheMinutes)
+        {
+            // Goes through the property so the same range check applies.
+            this.CacheMinutes = iCacheMinutes;
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 缓存文件目录
@@ -34,6 +61,28 @@
             }
         }
 
+        /// <summary>
+        /// 缓存有效时间（分钟）
+        /// </summary>
+        public int CacheMinutes
+        {
+            // The purge measures every file in the shared folder against this instance's value,
+            // so an instance with a short lifetime also removes entries written by instances with
+            // a longer one. Callers sharing the folder should use the same lifetime.
+            get
+            {
+                return m_iCacheMinutes;
+            }
+            set
+            {
+                // Zero or less would make every file in the folder old enough to purge on the next
+                // write, so only a positive lifetime is accepted.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "缓存有效时间必须大于0分钟");
+                m_iCacheMinutes = value;
+            }
+        }
+
         #endregion
 
         #region 公开方法：写本地缓存
@@ -51,7 +100,8 @@
                 // Renames the caller's table in place, so readers of the cache find the data as
                 // "Table" and the column settings as "Table1".
                 dt.TableName = "Table";
-                // The purge covers all identifiers in the folder, not just strID.
+                // The purge covers all identifiers in the folder, not just strID, and measures
+                // every file against this instance's CacheMinutes.
                 this.DeleteCache();
 
                 string strDirectory = this.CacheDirectory;
@@ -182,8 +232,8 @@
         public DataSet ReadCache(string strID, out string strMsg)
         {
             // Reading does not touch file times, so an entry disappears at the next purge once it
-            // is 15 minutes old unless UpateCacheDate renews it. A missing or purged file gives
-            // null and a message.
+            // is CacheMinutes old (15 by default) unless UpateCacheDate renews it. A missing or
+            // purged file gives null and a message.
             strMsg = "";
             DataSet dsReturn = new DataSet();
             try
@@ -233,8 +283,10 @@
         /// </summary>
         public string DeleteCache()
         {
-            // A file is removed only if its last write is at least 15 minutes old. For example, a
-            // file written at 10:00 goes on any call at or after 10:15.
+            // A file is removed only if its last write is at least CacheMinutes old. For example,
+            // with the default of 15, a file written at 10:00 goes on any call at or after 10:15;
+            // with 60 it stays until a call at or after 11:00.
+            int iMinutes = this.CacheMinutes;
             string strReturn = "";
             try
             {
@@ -254,7 +306,7 @@
                     {
                         try
                         {
-                            if (fi[i].LastWriteTime.AddMinutes(15) <= DateTime.Now)
+                            if (fi[i].LastWriteTime.AddMinutes(iMinutes) <= DateTime.Now)
                                 File.Delete(fi[i].FullName);
                         }
                         catch
@@ -280,7 +332,7 @@
         public string UpateCacheDate(string strID)
         {
             // Sets the data, schema and layout files to the current time, restarting their
-            // 15-minute window. The calls run in that order, so if one file is missing, e.g. no
+            // CacheMinutes window. The calls run in that order, so if one file is missing, e.g. no
             // _xml.xml after a two-argument write, the earlier files are still touched and the
             // exception message is returned.
             string strReturn = "";
